Optional quests are meant to belong to one pet at a time, but a third pet can still be handed a quest that another pet is already working on. A pet can also see no quest at all while it holds a finished one nobody has claimed. One pet's quest should not be offered to another, even if that leaves a pet with none. Pets already sharing one should separate once another quest is free. Finished quests must stay until claimed, every pending quest must receive each progress event, and restoring a quest twice must not double it.

The heart of the trouble is how a pet's next quest is chosen. When no compulsory quest is available, getQuestV2 merges the Donku, Place, Time and Random pools, sorts them by Priority, and lets IsInPending thin the list. That helper walks the other pets' pending lists, removes the first quest it finds in the candidates, and returns straight away. One removal is enough with two pets that each hold one quest, but not with three.

Take optional quests 21, 22 and 23 in priority order, with pet 1 holding 21 and pet 2 holding 22. When pet 3 asks, the walk reaches 21, removes it and stops. The candidates are now 22 and 23, so pet 3 is given 22, the same quest object pet 2 has. Progress by either pet then counts for both, and a claim by one marks it claimed for both. With every held quest left out, pet 3 gets 23, which is what the helper evidently intends.

The second fault is the order of decisions in getRenewOrCurrent. It asks getQuestV2 for a candidate first and only looks at the pet's own last entry if a candidate comes back. The branch that keeps a finished, unclaimed quest sits inside that condition. Suppose pet 1 holds 21, which is done and unclaimed but has since expired, and nothing else is available. The candidate is null, so the method returns null and the player has no way to reach the reward through this call. If quest 23 happened to be available, the same pet would get 21 back. Whether a reward can be reached should not depend on an unrelated quest existing.

Fixing only the first fault would make the second one worse. Once every quest held elsewhere is filtered out, a pet whose live quest is also held by another pet could find no candidate at all, and the present order would give it null although its own quest is fine. So the pet's held quest has to be judged before any search for a new one, and the two changes belong together.

The rule for keeping a quest stays what the branches already say, written as one condition. A claimed quest is never kept. An unclaimed quest is kept if it is done, or if it is neither expired nor hidden. The separate branch for a claimed compulsory quest does exactly what the general replacement branch does, so folding the two together loses nothing. Only when the held quest fails this rule, or there is none, do I ask getQuestV2. If that yields nothing, the answer is null and the pending list is left as it was.

Compulsory quests need to stay out of the exclusivity rule. getQuestV2 returns the first available one outright, with no filtering by pending lists, so several pets can legitimately hold the same one. The data tests also expect getQuestV2(1) to give the quest with id 1 while compulsory quests are open, and that path is untouched. I therefore put the optional search in its own method, getFreeOptionalQuest, and apply the check on other pets' lists only there.

Pets may already share an optional quest, since the present selection can create that state and it probably survives in saves. Leaving it alone would mean the fault lingers until someone claims the quest. Dropping the duplicate on load would be harsher, because a pet could lose its quest with nothing to replace it. Instead, when a pet's kept quest is optional, unfinished and also held by another pet, I look for a free optional quest and move the pet to it. If there is none, the shared quest stays. Whichever pet is asked first moves, and the other then holds the quest alone.

A finished shared quest is deliberately not moved, since taking away something ready to claim is worse than sharing it a little longer. Once it is claimed, IsClaimed is true for both holders because they refer to the same object, and the other pet goes through the ordinary replacement. For that separation I call the optional search directly rather than getQuestV2; otherwise an open compulsory quest could displace a live optional one, which the present code never does.

Start times deserve care. Today LastStartTime on the first condition is set to now only when a candidate replaces an earlier entry; a pet with an empty or missing list simply receives the quest. I keep that distinction, because an unconditional stamp could restart the clock of a quest whose saved time was loaded but whose pending entry was not. A pet moved off a shared quest counts as a replacement, so its new quest is stamped.

checkQuestCondition has a related gap. It returns from inside the loop as soon as it announces a finished quest, so any quest later in the pet's list never sees that event. If a feeding event completes the first of two pending quests and also counts towards the second, the second loses that step for good. The new loop delivers the event to every quest, remembers the first that is done, unclaimed and unannounced, and shows the HUD once afterwards. If two finish on the same event, the second is announced on the next event for that pet, and the return value still means exactly that a HUD was triggered. Many gameplay callers go through this method, so its signature and meaning must hold.

Letting the loop run on after a quest finishes brings one new risk. If onCheckQuestFinish changed the pending list on completion, the early return would hide it today, while continuing would throw on the next step. I cannot rule that out from here, so the loop walks a copy of the list. These lists are short, and the copy costs next to nothing.

Full delivery also makes a duplicated entry matter more. setPendingQuest appends whatever it is given, so restoring the same quest twice leaves two references to one object, and each event would then count twice. A small makeCurrentQuest helper removes an existing reference before appending, so the quest is held once and sits last, where getRenewOrCurrent looks. Both restoring and handing out quests go through it. The cooldown part of setPendingQuest stays as it is.

The stricter rule has one visible price: when every available optional quest is held by other pets, a pet with nothing of its own now gets null instead of a quest in use elsewhere. The home layer already compares getCurrentQuest with null, so that result is an ordinary one. A pet that leaves the game would keep its quests reserved for as long as its list remains. allPendingQuest hands out the live dictionary, so removing the pet's entry there frees them, and I note that in its comment; whether any code does so still has to be checked.

Tests can pin most of this down without any scene. With three pets and three optional quests, the third pet must get the one nobody holds, and with only two quests it must get null. A finished, expired, unclaimed quest must come back from getCurrentQuest when nothing else is available, provided the cooldown allows it. Two pets restored with the same unfinished quest must differ after one asks and a free quest exists, and must both keep it when none does. Restoring a quest twice for one pet must leave a single entry. The event delivery needs the HUD for its announcing half, but an event that finishes nothing can be checked on its own.

@@ -1,10 +1,11 @@
 /*
  * Keeps the loaded quest table, each pet's list of pending quests and a cooldown handler per pet
  * in one lazily created shared instance, and picks which quest a pet sees. getCurrentQuest ignores
- * the cooldown while any compulsory quest is still available, then getRenewOrCurrent asks
- * getQuestV2 for the best available quest and swaps it into the pet's pending list when the last
- * entry is claimed, expired or hidden. checkQuestCondition feeds progress events to a pet's
- * pending quests and shows the mission HUD once per finished quest. FinishQuest restarts that
+ * the cooldown while any compulsory quest is still available, then getRenewOrCurrent keeps the
+ * pet's last pending quest while it is live or waiting to be claimed, and otherwise swaps in the
+ * best available quest from getQuestV2. An optional quest held by one pet is not offered to
+ * another. checkQuestCondition feeds every progress event to all of a pet's pending quests and
+ * shows the mission HUD once per finished quest. FinishQuest restarts that
  * pet's cooldown and clears the shown mark. OnClickGO sends the current pet's unfinished quest to
  * a scene, shop or facility chosen by its category.
  */
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Pending quests per pet instance id; getRenewOrCurrent treats the last entry as the pet's
-		/// current quest. The lists are handed out by reference, so a caller that adds to one
+		/// current quest. An optional quest in one pet's list is reserved for that pet and is not
+		/// offered to others. The lists are handed out by reference, so a caller that adds to one
 		/// changes this state directly.
 		/// </summary>
 		private Dictionary<int, List<Quest.Model.Quest>> pendingQuest = new Dictionary<int, List<Quest.Model.Quest>>(); 
@@ -62,7 +64,7 @@
 
 		/// <summary>
 		/// Returns the live dictionary rather than a copy, so changes made by callers affect later
-		/// quest selection.
+		/// quest selection. Removing a pet's entry frees its optional quests for the other pets.
 		/// </summary>
 		public Dictionary<int, List<Quest.Model.Quest>> allPendingQuest()
 		{
@@ -105,25 +107,31 @@
 		}
 
 		/// <summary>
-		/// Sends one progress event (category, condition, amount 1) to each of the pet's pending
-		/// quests in list order. It stops at the first quest that is done, unclaimed and not yet
-		/// announced, so quests after it do not get this event. That quest's id is recorded so
-		/// later calls skip it. Returns true only when the HUD was triggered.
+		/// Sends one progress event (category, condition, amount 1) to every pending quest of the
+		/// pet in list order, walking a copy of the list. Afterwards the first quest that is done,
+		/// unclaimed and not yet announced gets the HUD, and its id is recorded so later calls skip
+		/// it. A second quest finished by the same event is announced on the pet's next event.
+		/// Returns true only when the HUD was triggered.
 		/// </summary>
 		public bool checkQuestCondition(int catagory, int petInstanceID,  int condition)
 		{
-			var l = getPendingQuest(petInstanceID);
-			foreach (DonkuQuest pendingQuest in l)
-			{
-				pendingQuest.onCheckQuestFinish(new object[] {catagory, condition, 1});
-				if (pendingQuest.checkIsDone() && !pendingQuest.IsClaimed && !checkedQuest.Contains(pendingQuest.Id))
-				{
-					TriggerQuestFinishShow(petInstanceID);
-					checkedQuest.Add(pendingQuest.Id);
-					return true;
-				}
-			}
-			return false;
+			DonkuQuest finished = null;
+			foreach (DonkuQuest quest in getPendingQuest(petInstanceID).ToList())
+			{
+				quest.onCheckQuestFinish(new object[] {catagory, condition, 1});
+				if (finished == null && quest.checkIsDone() && !quest.IsClaimed && !checkedQuest.Contains(quest.Id))
+				{
+					finished = quest;
+				}
+			}
+
+			if (finished == null)
+			{
+				return false;
+			}
+			TriggerQuestFinishShow(petInstanceID);
+			checkedQuest.Add(finished.Id);
+			return true;
 		}
 
 		/// <summary>
@@ -188,9 +196,8 @@
 		
 		/// <summary>
 		/// The first available compulsory quest is returned outright, with no pending-list
-		/// filtering. Otherwise the other four pools are merged and sorted by ascending Priority;
-		/// OrderBy keeps pool order for ties. IsInPending may then drop one quest already pending
-		/// for another pet. The first remaining quest is returned, or null when none remain.
+		/// filtering, so several pets may share it. Otherwise the result is the best optional quest
+		/// no other pet holds, or null when there is none.
 		/// </summary>
 		public Quest.Model.Quest getQuestV2(int petInstanceID)
 		{
@@ -200,42 +207,34 @@
 				return qs[0];
 			}
 
+			return getFreeOptionalQuest(petInstanceID);
+		}
+
+		/// <summary>
+		/// Merges the four optional pools, leaves out every quest pending for another pet and
+		/// returns the one with the lowest Priority, or null when none remain. OrderBy keeps pool
+		/// order for ties.
+		/// </summary>
+		private DonkuQuest getFreeOptionalQuest(int petInstanceID)
+		{
 			List<DonkuQuest> list = new List<DonkuQuest>();
 			list.AddRange(getAvailableQuestsByPool(DonkuQuestPool.Donku));
 			list.AddRange(getAvailableQuestsByPool(DonkuQuestPool.Place));
 			list.AddRange(getAvailableQuestsByPool(DonkuQuestPool.Time));
 			list.AddRange(getAvailableQuestsByPool(DonkuQuestPool.Random));
-			list = list.OrderBy(d => d.Priority).ToList();
-			IsInPending(petInstanceID, list);
-			if (list.Count > 0)
-			{
-				var q = list.ElementAt(0);
-				return q;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Walks other pets' pending lists (over a snapshot of the keys) and removes from qs the
-		/// first quest it finds there, then stops. At most one quest is taken out even if several
-		/// are pending elsewhere. The result tells whether a removal happened.
-		/// </summary>
-		private bool IsInPending(int petInstanceid, List<DonkuQuest> qs)
-		{
-			foreach (int pet in pendingQuest.Keys.ToList())
-			{
-				if (pet == petInstanceid)
-				{
-					continue;
-				}
-				var pendigv1 = pendingQuest[pet];
-				foreach (DonkuQuest q in pendigv1)
-				{
-					if (qs.Contains(q))
-					{
-						qs.Remove(q);
-						return true;
-					}
+			return list.Where(d => !isHeldByOtherPet(petInstanceID, d)).OrderBy(d => d.Priority).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// True when any pet other than the given one has the quest anywhere in its pending list.
+		/// </summary>
+		private bool isHeldByOtherPet(int petInstanceID, Quest.Model.Quest q)
+		{
+			foreach (var entry in pendingQuest)
+			{
+				if (entry.Key != petInstanceID && entry.Value.Contains(q))
+				{
+					return true;
 				}
 			}
 			return false;
@@ -295,57 +294,60 @@
 		}
 
 		/// <summary>
-		/// Fetches a candidate from getQuestV2 first; with no candidate the pet gets null even if
-		/// its pending list holds a quest. With a candidate, the last pending entry decides. If it
-		/// is claimed, expired or no longer displayable, it is replaced by the candidate, whose
-		/// first condition's start time is set to now. If it is done but unclaimed, it is kept so
-		/// it can be claimed. In any other case it is also kept. An empty or missing list simply
-		/// receives the candidate.
+		/// The pet's last pending entry decides first. Unclaimed, it is kept when it is done, so it
+		/// can be claimed, or when it is neither expired nor hidden. The one exception is an
+		/// unfinished optional quest that another pet holds too: the pet moves to a free optional
+		/// quest if there is one. Without an entry to keep, the pet gets the candidate from
+		/// getQuestV2, or null when there is none. A quest that replaces an entry has its first
+		/// condition's start time set to now; an empty or missing list simply receives the quest.
 		/// </summary>
 		private Quest.Model.Quest getRenewOrCurrent(int petInstanceID)
 		{
-			var q = getQuestV2(petInstanceID);
-			if (q != null)
-			{
-				List<Quest.Model.Quest> foods = new List<Quest.Model.Quest>();
-				if (pendingQuest.TryGetValue(petInstanceID, out foods))
-				{
-					if (foods.Count > 0)
-					{
-						var last = (DonkuQuest)pendingQuest[petInstanceID].Last();
-						if (last.DonkuQuestPool == DonkuQuestPool.Compusolory && last.IsClaimed)
-						{
-							((DonkuQuest) q).GetCondition(0).LastStartTime = DateTimeHelper.ToUnixTime(DateTime.UtcNow);
-							pendingQuest[petInstanceID].Remove(last);
-							pendingQuest[petInstanceID].Add(q);
-							return q;
-						}
-						else if (!last.IsClaimed && last.checkIsDone())
-						{
-							return last;
-						}
-						else if (last.isExpired() || last.IsClaimed || !last.CanDisplay())
-						{
-							((DonkuQuest) q).GetCondition(0).LastStartTime = DateTimeHelper.ToUnixTime(DateTime.UtcNow);
-							pendingQuest[petInstanceID].Remove(last);
-							pendingQuest[petInstanceID].Add(q);
-							return q;
-						}
-						return last;
-					}
-					else
-					{
-						pendingQuest[petInstanceID].Add(q);
-						return q;
-					}
-				}
-				else
-				{
-					pendingQuest.Add(petInstanceID,new List<Quest.Model.Quest>(){q});	
-					return q;
-				}
-			}
-			return null;
+			List<Quest.Model.Quest> held = null;
+			pendingQuest.TryGetValue(petInstanceID, out held);
+			DonkuQuest last = held != null ? (DonkuQuest)held.LastOrDefault() : null;
+			DonkuQuest next = null;
+
+			if (last != null && !last.IsClaimed && (last.checkIsDone() || (!last.isExpired() && last.CanDisplay())))
+			{
+				bool isShared = last.DonkuQuestPool != DonkuQuestPool.Compusolory && isHeldByOtherPet(petInstanceID, last);
+				if (!isShared || last.checkIsDone())
+				{
+					return last;
+				}
+				next = getFreeOptionalQuest(petInstanceID);
+				if (next == null)
+				{
+					return last;
+				}
+			}
+			else
+			{
+				next = (DonkuQuest)getQuestV2(petInstanceID);
+				if (next == null)
+				{
+					return null;
+				}
+			}
+
+			if (last != null)
+			{
+				next.GetCondition(0).LastStartTime = DateTimeHelper.ToUnixTime(DateTime.UtcNow);
+				held.Remove(last);
+			}
+			makeCurrentQuest(petInstanceID, next);
+			return next;
+		}
+
+		/// <summary>
+		/// Puts the quest at the end of the pet's pending list, where the current quest is looked
+		/// up. A quest already in the list is moved, so it never receives an event twice.
+		/// </summary>
+		private void makeCurrentQuest(int petInstanceID, Quest.Model.Quest q)
+		{
+			var pending = getPendingQuest(petInstanceID);
+			pending.Remove(q);
+			pending.Add(q);
 		}
 
 		/// <summary>
@@ -373,7 +375,8 @@
 		}
 
 		/// <summary>
-		/// Restores a saved pending quest; pet ids of zero or below are ignored. The cooldown
+		/// Restores a saved pending quest as the pet's current one; restoring the same quest again
+		/// keeps a single entry. Pet ids of zero or below are ignored. The cooldown
 		/// resumes with cd minus the seconds elapsed since starttime. For example, cd 3600 with a
 		/// start 1000 s ago gives 2600, while a start 4000 s ago gives -400, which is raised to 1
 		/// so the handler still starts.
@@ -384,8 +387,7 @@
 			if (petid > 0)
 			{
 
-				List<Quest.Model.Quest> foods = getPendingQuest(petid);
-				foods.Add(q);	
+				makeCurrentQuest(petid, q);
 				
 				var actualcd = cd - TimeSpanAccurate.ToAccurateSecondF((DateTime.UtcNow - DateTimeHelper.FromUnixTime(starttime)));
 				GetCoolDownHandler(petid).Start(petid, starttime, actualcd < 0 ? 1: actualcd);
